The converter only goes one way for Lab. It can turn Lab into a color, but nothing turns a color or RGB channels into Lab, and nothing turns RGB into XYZ, although the file already holds the XYZ-to-RGB half and the Lab white point. Callers who want to measure how far apart two colors look, or to let a user edit a color in Lab, have no way in. The goal is the missing direction, from RGB, XYZ and Color through to Lab, matching the existing path so that white, black and in-gamut colors round trip.

Today the Lab support is a single pipeline. LabToXyz turns L, a and b into XYZ using the 6/29 threshold and a white point written inline as 0.9505, 1.0000 and 1.0890. XyzToRgb applies a fixed matrix and the sRGB transfer curve, then clamps. LabToRgb chains the two and LabToColor scales to bytes. There is no RgbToXyz and no XyzToLab. Between the CMYK section and XyzToRgb there are two `//-----` separators with nothing between them, which is where the forward half naturally belongs.

That gap is what makes Lab half-useful. Every other model in the class except HSB goes both ways: HSL has ColorToHsl and HslToColor, HSV has RgbToHsv and HsvToRgb, and CMYK has RgbToCmyk and CmykToRgb. Lab only has the way back. Picker and color bar code in the program already reads colors with ColorToHsl. A Lab equivalent would let the same kind of code place a color on a perceptual scale, and it cannot do that now.

I want the forward direction to be the mathematical inverse of what is already here, not a separate implementation with its own constants. The main risk is that the two directions drift apart. If XyzToLab used a slightly different white point or threshold than LabToXyz, then LabToColor(ColorToLab(c)) would wander off by a byte or two for no visible reason. So I pull the reference white into three private constants, WhiteX, WhiteY and WhiteZ, and the threshold into LabDelta. LabToXyz uses them, and so does the new XyzToLab. LabToXyz gives the same results as before because the constants hold the same values. Its comment changes from "the white point values shown" to the reference white, since the literals are no longer in the method.

The sRGB transfer curve gets the same treatment. XyzToRgb currently writes the curve inline in its loop. I move that expression unchanged into a private LinearToSrgb and put its inverse, SrgbToLinear, next to it. The inverse divides by 12.92 at or below 0.04045 and otherwise raises (c + 0.055) / 1.055 to the 2.4 power. With both curves side by side, a reader can check that they match. The XyzToRgb loop becomes a single call, and the clamp after it stays as it is, so its comment about clamping after the curve is still true. SrgbToLinear never passes Math.Pow a negative base: a negative channel takes the division branch, and the power branch only sees c above 0.04045.

For the RGB-to-XYZ matrix, one option is to invert the nine numbers in XyzToRgb at run time. That adds matrix inversion code to a class that otherwise only holds plain formulas. Instead I use the standard forward D65 coefficients: 0.4124, 0.3576 and 0.1805 for X; 0.2126, 0.7152 and 0.0722 for Y; 0.0193, 0.1192 and 0.9505 for Z. Their rows sum to exactly 0.9505, 1.0 and 1.089, which are the same reference white the Lab code uses, so RGB white lands on the Lab white point. They are also the inverse of the matrix in XyzToRgb to about four places. The first row of that matrix applied to the X column gives 3.2410·0.4124 − 1.5374·0.2126 − 0.4986·0.0193 ≈ 1.0001. That error is far below half a byte step, so byte round trips should hold.

XyzToLab divides each component by its white value and runs it through a small helper, LabCompand. The helper takes the cube root above LabDelta cubed and uses t / (3·LabDelta²) + 4/29 below it. Then L = 116·fy − 16, a = 500·(fx − fy) and b = 200·(fy − fz). This is exactly the inverse of the two branches in LabToXyz, because LabToXyz switches on f > 6/29, and that is the same as t > (6/29)³. The helper is also continuous at the join. At t = (6/29)³ the cube root is 6/29, and the linear branch gives (6/29)/3 + 4/29 = 2/29 + 4/29 = 6/29. For the cube root I use Math.Pow(t, 1.0 / 3.0) rather than Math.Cbrt. Math.Cbrt is not on every framework that System.Drawing runs on, and the power branch only sees positive t.

I deliberately do not clamp in XyzToLab. LabToXyz clamps because its result is about to become a displayable color. The forward direction is a measurement, and clamping would hide bad input rather than report it. For XYZ that comes from RgbToXyz with channels in 0..1, Y stays within 0..1, so fy stays within 4/29..1 and L stays within 0..100. The summary says so.

RgbToXyz does not clamp its channels either, which matches RgbToHsl and RgbToCmyk: they trust 0..1 input and do no range checking. RgbToLab chains RgbToXyz and XyzToLab. It names its blue parameter bb and its Lab b output b, mirroring the naming LabToRgb already uses for the same clash. ColorToLab and ColorToXyz follow ColorToHsl: each byte is divided by 255.0 and alpha is ignored. The static hue-correction flag does not touch any of this, because it is only read by RgbToHsl, HslToRgb and GetHueCorrection.

Here are two concrete values. Black (0, 0, 0) linearizes to zero, so XYZ is (0, 0, 0). Every component then takes the linear branch and gives 4/29, so L = 116·4/29 − 16 = 0, and a and b are 0. Under the current code there is simply no call that produces this. Pure red (1, 0, 0) gives XYZ (0.4124, 0.2126, 0.0193). Divided by the white that is about (0.4339, 0.2126, 0.0177), all above 0.008856, and the cube roots are about 0.7572, 0.5968 and 0.2607. The result is L ≈ 53.2, a ≈ 80.2 and b ≈ 67.2, which is the familiar Lab value of sRGB red.

White (1, 1, 1) linearizes to exactly 1, because (1 + 0.055) / 1.055 is 1. The XYZ is then the row sums, up to floating-point rounding, so the Lab result is roughly (100, 0, 0). That matches the existing example in the LabToRgb summary, where (100, 0, 0) comes back as white. The round trip closes at both ends of the lightness scale.

None of this changes what existing callers get. LabToXyz computes the same numbers with named constants. XyzToRgb applies the same expression through a helper. LabToRgb and LabToColor are untouched. The header comment changes to say that Lab now goes both ways through XYZ with a D65 white, and lists XYZ as a model in its own right. Every other public name and signature stays as it is.

One limit stays. A color outside the sRGB gamut that LabToRgb had to clamp cannot come back to its original Lab value. The RgbToLab summary says this, so nobody expects arbitrary Lab triples to survive a trip through Color.

A test should pin black to exactly (0, 0, 0), and white and red to the values above within a small tolerance. It should check that the LabCompand join is continuous at (6/29)³. It should also check that every byte triple on a coarse grid survives ColorToLab followed by LabToColor with identical bytes. That last check is the one most likely to catch a drifted constant between the two directions.

@@ -1,6 +1,7 @@
 /*
- * Converts colors between RGB and the HSL, HSV, HSB, CMYK and Lab (through XYZ) models, and parses
- * and formats color text. Most conversions work on channels in 0..1 and hue in degrees; the
+ * Converts colors between RGB and the HSL, HSV, HSB, CMYK, XYZ and Lab models (Lab in both
+ * directions, always through XYZ with a D65 reference white), and parses and formats color text.
+ * Most conversions work on channels in 0..1 and hue in degrees; the
  * *ToColor and byte helpers scale by 255, round half up and build a System.Drawing.Color. A static
  * flag shared by RgbToHsl and HslToRgb bends hue through a piecewise-linear curve on the way in
  * and its inverse on the way out. Text parsing starts at TryParseColor, which tries separated
@@ -362,6 +363,45 @@
 
     //-----
 
+    // D65 reference white shared by both Lab directions; these are also the XYZ values of RGB white.
+    private const double WhiteX = 0.9505;
+    private const double WhiteY = 1.0000;
+    private const double WhiteZ = 1.0890;
+
+    // 6/29, the CIE Lab threshold between the cube and the linear segment.
+    private const double LabDelta = 6.0 / 29.0;
+
+    /// <summary>
+    /// Undoes the sRGB transfer curve: values at or below 0.04045 are divided by 12.92, larger ones
+    /// go through the 2.4 power. Inverse of LinearToSrgb.
+    /// </summary>
+    private static double SrgbToLinear(double c) {
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// The sRGB transfer curve. The power branch only runs for values above the threshold, so
+    /// Math.Pow never sees a negative base.
+    /// </summary>
+    private static double LinearToSrgb(double c) {
+        return c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+    }
+
+    /// <summary>
+    /// Expects channels in 0..1 and returns XYZ with white at Y=1. Pure white gives roughly the
+    /// reference white (0.9505, 1, 1.089) and black gives (0, 0, 0). Channels are not clamped.
+    /// </summary>
+    public static void RgbToXyz(double r, double g, double b, out double x, out double y, out double z) {
+        double lr = SrgbToLinear(r);
+        double lg = SrgbToLinear(g);
+        double lb = SrgbToLinear(b);
+
+        // Forward D65 matrix; each row sums to the matching reference white component.
+        x = lr * 0.4124 + lg * 0.3576 + lb * 0.1805;
+        y = lr * 0.2126 + lg * 0.7152 + lb * 0.0722;
+        z = lr * 0.0193 + lg * 0.1192 + lb * 0.9505;
+    }
+
     //-----
 
     public static void XyzToRgb(double x, double y, double z, out double r, out double g, out double b) {
@@ -374,9 +414,7 @@
         rgb[2] = x * 0.0556 - y * 0.2040 + z * 1.0570;
 
         for (int i = 0; i < rgb.Length; i++) {
-            // This is the sRGB transfer curve. The power branch only runs for values above the
-            // threshold, so Math.Pow never sees a negative base.
-            rgb[i] = rgb[i] <= 0.0031308 ? 12.92 * rgb[i] : 1.055 * Math.Pow(rgb[i], 1 / 2.4) - 0.055;
+            rgb[i] = LinearToSrgb(rgb[i]);
         }
 
         // Clamping after the curve sends negatives to 0 and overshoots to 1.
@@ -385,22 +423,44 @@
         b = Math.Max(0.0, Math.Min(1.0, rgb[2]));
     }
     public static void LabToXyz(double l, double a, double b, out double x, out double y, out double z) {
-        // 6/29 is the CIE Lab threshold: above it the value is cubed, below it the linear segment
-        // 3*(6/29)^2*(t - 4/29) is used. Results are scaled by the white point values shown.
-        double eps2 = 6.0 / 29.0;
+        // LabDelta (6/29) is the CIE Lab threshold: above it the value is cubed, below it the
+        // linear segment 3*(6/29)^2*(t - 4/29) is used. Results are scaled by the reference white.
+        double eps2 = LabDelta;
 
         double yr = (l + 16.0) / 116.0;
         double xr = yr + a / 500.0;
         double zr = yr - b / 200.0;
 
-        x = xr > eps2 ? 0.9505 * (xr * xr * xr) : (xr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * 0.9505;
-        y = yr > eps2 ? 1.0000 * (yr * yr * yr) : (yr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * 1.0000;
-        z = zr > eps2 ? 1.0890 * (zr * zr * zr) : (zr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * 1.0890;
+        x = xr > eps2 ? WhiteX * (xr * xr * xr) : (xr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * WhiteX;
+        y = yr > eps2 ? WhiteY * (yr * yr * yr) : (yr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * WhiteY;
+        z = zr > eps2 ? WhiteZ * (zr * zr * zr) : (zr - 4.0 / 29.0) * 3.0 * (eps2 * eps2) * WhiteZ;
 
         // Each component is clamped between 0 and its white point value.
-        x = Math.Max(0, Math.Min(0.9505, x));
-        y = Math.Max(0, Math.Min(1.0000, y));
-        z = Math.Max(0, Math.Min(1.0890, z));
+        x = Math.Max(0, Math.Min(WhiteX, x));
+        y = Math.Max(0, Math.Min(WhiteY, y));
+        z = Math.Max(0, Math.Min(WhiteZ, z));
+    }
+    /// <summary>
+    /// Inverse of LabToXyz. Each component is divided by the reference white and taken through
+    /// LabCompand. The reference white gives (100, 0, 0) and (0, 0, 0) gives (0, 0, 0). Nothing is
+    /// clamped, so lightness stays in 0..100 only while Y stays in 0..1.
+    /// </summary>
+    public static void XyzToLab(double x, double y, double z, out double l, out double a, out double b) {
+        double fx = LabCompand(x / WhiteX);
+        double fy = LabCompand(y / WhiteY);
+        double fz = LabCompand(z / WhiteZ);
+
+        l = 116.0 * fy - 16.0;
+        a = 500.0 * (fx - fy);
+        b = 200.0 * (fy - fz);
+    }
+    /// <summary>
+    /// Cube root above (6/29)^3, otherwise the linear segment t / (3*(6/29)^2) + 4/29. Both branches
+    /// give 6/29 at the threshold, and the power branch only sees positive values.
+    /// </summary>
+    private static double LabCompand(double t) {
+        double eps2 = LabDelta;
+        return t > eps2 * eps2 * eps2 ? Math.Pow(t, 1.0 / 3.0) : t / (3.0 * eps2 * eps2) + 4.0 / 29.0;
     }
     /// <summary>
     /// Example: Lab (100, 0, 0) gives XYZ (0.9505, 1, 1.089), which the matrix turns into roughly
@@ -412,12 +472,34 @@
         XyzToRgb(x, y, z, out r, out g, out bb);
     }
 
+    /// <summary>
+    /// Inverse of LabToRgb for channels in 0..1. Pure red (1, 0, 0) gives roughly (53.2, 80.2, 67.2)
+    /// and white roughly (100, 0, 0). Colors that LabToRgb had to clamp do not round trip.
+    /// </summary>
+    public static void RgbToLab(double r, double g, double bb, out double l, out double a, out double b) {
+        double x, y, z;
+        RgbToXyz(r, g, bb, out x, out y, out z);
+        XyzToLab(x, y, z, out l, out a, out b);
+    }
+
     public static Color LabToColor(int alpha, double l, double a, double b) {
         double r, g, bb;
 
         LabToRgb(l, a, b, out r, out g, out bb);
 
         return Color.FromArgb(alpha, (int)(0.5 + r * 255.0), (int)(0.5 + g * 255.0), (int)(0.5 + bb * 255.0));
+    }
+
+    /// <summary>
+    /// Same byte scaling as ColorToHsl: each channel is divided by 255.0 and alpha is not used.
+    /// </summary>
+    public static void ColorToLab(Color color, out double l, out double a, out double b) {
+        RgbToLab(color.R / 255.0, color.G / 255.0, color.B / 255.0, out l, out a, out b);
+    }
+
+    public static void ColorToXyz(Color color, out double x, out double y, out double z) {
+        // Each byte is divided by 255.0 so the channels land in 0..1; alpha is not used.
+        RgbToXyz(color.R / 255.0, color.G / 255.0, color.B / 255.0, out x, out y, out z);
     }
     //-----
     // Default Color Parsing
